Once a tooltip has appeared, it stays on screen for as long as the pointer rests on the control. If the user parks the mouse over a list or an editor, the tip covers the content below until they move or press something. We want an optional time limit after which a tooltip disappears by itself and stays away until the pointer reaches another target or the text changes. Longer texts should be able to earn extra reading time. The limit is off by default, so existing applications keep today's behaviour.

The manager has two timings today, and both concern when a tip appears: `Delay` holds it back and `QuickSwitch` lets the next one skip that wait. Nothing concerns how long a tip stays. In `Tick`, once `shownText` is set, the method enters the "already shown" branch, rewrites the text if the window has been emptied elsewhere, and returns. No clock is read on that path, so a resting pointer keeps its tip indefinitely.

The missing piece of state is the moment the tip came up. `candidateSince` looks close, but it marks when the arm timer started, and the gap between arming and showing varies: up to the full delay for a still pointer, almost nothing on a quick switch. Measuring from it would give tips uneven display times. I therefore keep a separate `shownSince`, set next to `shownText` when the tip is written.

For the setting I follow the style already there, a public `TimeSpan` property called `ShowDuration`. Its default is `TimeSpan.Zero`, which means no limit, so nobody who leaves it alone notices anything. A single fixed time treats a two-word hint and a paragraph alike, so a second property, `ShowDurationPerCharacter`, adds time for each character. It also defaults to zero and only counts when `ShowDuration` is positive, which leaves one obvious switch for the whole feature.

What should happen at expiry is almost exactly what `Dismiss` does: clear the window if a tip is showing, call `Hide`, and set `dismissed`. The guard at the top of `Tick` already returns while `dismissed` is set, and a change of target or text clears it. A separate "expired" flag would need the same guard and the same reset, so I reuse `Dismiss` and widen the two comments that speak only of clicks and keys. Merely clearing the window would not work, because the next `Tick` would find no lines and write the tip straight back.

Going through `Hide` also means that an expiry updates `lastHidden`. If the pointer moves to a neighbouring control within the `QuickSwitch` window after a tip runs out, the neighbour's tip appears at once, just as it does after any other tip vanishes. That seems right to me: the user was reading tips a moment ago. Beyond that window, the normal delay applies again.

Expiry needs something to wake the loop while the pointer is still. The root calls `Tick` itself, and the delay branch already relies on `uiEngine.Invalidate` with the remaining milliseconds to get another turn. I use the same call for the display time, and I place it in the "already shown" branch instead of directly after the first write. There, `Invalidate(0)` asks for an immediate redraw, and I do not know whether a second request with a longer wait would replace it. The redraw most likely runs `Tick` again, which then arms the longer wait. If a wake-up comes slightly early, the branch simply arms the remainder.

Take `ShowDuration` at five seconds, 50 ms per character, and a text of 40 characters. The allowed time is 5000 plus 2000, so 7000 ms. Suppose the tip comes up at tick count 10000. At 12000 the present code finds `shownText` set and returns without scheduling anything; at 17000 it does precisely the same, and the tip remains. With the new lines, the call at 12000 requests another turn in 5000 ms, and the call at 17000 sees 7000 elapsed against 7000 allowed, dismisses the tip and asks for a redraw. With `ShowDuration` at zero, `GetShowTime` returns 0, neither new condition holds, and the branch does what it does now.

Live status needs care. When `EndMove` finds lines in the window it sets `liveActive`, and `Tick` returns early, but `shownText` survives if the target and text are unchanged. The tip is then logically shown but not displayed. If the clock kept running, a tip that had been up for one second before ten seconds of live status would be found expired the moment the status went away, and the user would not see it again while the pointer stayed on that control. So `EndMove` remembers the previous value and restarts `shownSince` when live status ends. Setting it with no tip showing is harmless, because it is set again on the next show.

This leans on `LineCount` in `EndMove` counting only lines written by controls during the sweep. The root does call `Clear` on the manager, and probably does so before `BeginMove`; it is worth confirming that order, since a tip's own line left in the window would be taken for live status and hold off the expiry.

Moving the pointer within the same control does not restart the clock, because target and text stay equal and `shownSince` is untouched. That is deliberate: small jitters of the mouse should not prolong a tip. A text that changes on the same target is a new candidate and gets a fresh display time, which suits tips that carry a changing value.

The arithmetic has one trap. `Invalidate` is given an `int`, and a caller might set `TimeSpan.MaxValue` to mean "forever". Casting that many milliseconds would produce nonsense, perhaps a negative wait. `GetShowTime` therefore sums in `double` and caps the result at `int.MaxValue` before converting, so the remaining time always fits. At the other end, a positive duration below one millisecond is rounded up to 1, so that it is not mistaken for the "off" value.

A test should pin the default first: with `ShowDuration` unset, a shown tip survives any number of later `Tick` calls. With a short duration it should check that the window is empty after expiry and that further `Tick` and `EndMove` calls on the same target leave it empty. It should also check that a different target brings a tip back, that a longer text outlasts a shorter one when the per-character time is set, and that a tip returning after live status gets its whole time.

@@ -8,6 +8,18 @@
         public uiToolTipWindow Window { get; set; }
         public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(600);
         public TimeSpan QuickSwitch { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a tooltip stays up before it hides by itself. Zero or less means no limit, the
+        /// tip then stays until the pointer leaves the target or the tip is dismissed.
+        /// </summary>
+        public TimeSpan ShowDuration { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Extra reading time added to @ShowDuration for every character of the text. Has no
+        /// effect while @ShowDuration sets no limit.
+        /// </summary>
+        public TimeSpan ShowDurationPerCharacter { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Far in the past so the first tooltip never counts as a quick switch; half of MinValue
@@ -37,7 +49,8 @@
         private string? candidateText;        // text of candidate
         private long candidateSince;          // when the tooltip arm-timer started
         private string? shownText;            // what is currently shown in the popup, null if nothing is shown
-        private bool dismissed;               // user pressed a button/key for the current candidate
+        private long shownSince;              // when shownText came up, start of its display time
+        private bool dismissed;               // user pressed a button/key for the current candidate, or its tip expired
         private bool liveActive;              // the popup currently shows live status, suppress tooltips
 
         /// <summary>
@@ -78,7 +91,12 @@
             var now = Environment.TickCount64;
             // Lines already present before a tooltip is shown are treated as live status; while
             // there are any, no tooltip appears.
+            bool wasLive = liveActive;
             liveActive = Window.LineCount > 0;
+            // Live status covers a shown tip without ending it. The tip gets its full display time
+            // again once the live status is gone, otherwise it could expire unseen.
+            if (wasLive && !liveActive)
+                shownSince = now;
             // A change of target or text restarts the delay and clears any dismissal. A still
             // pointer keeps the timer running.
             if (!ReferenceEquals(newCandidate, candidate) || newCandidateText != candidateText)
@@ -103,30 +121,46 @@
             if (shownText != null)
                 Window.ClearToolTips();
             Hide(Environment.TickCount64);
-            // Stays set until EndMove sees a different candidate, so a click keeps the tip away
-            // while the pointer stays on the same control.
+            // Stays set until EndMove sees a different candidate, so a click or an expired display
+            // time keeps the tip away while the pointer stays on the same control.
             dismissed = true;
         }
 
         /// <summary>
-        /// Setzt den Tooltip-Timer fort und zeigt den Tooltip, sobald die Verzögerung abgelaufen ist.
+        /// Setzt den Tooltip-Timer fort, zeigt den Tooltip, sobald die Verzögerung abgelaufen ist,
+        /// und blendet ihn nach Ablauf der Anzeigedauer wieder aus.
         /// </summary>
         internal void Tick()
         {
             if (liveActive || dismissed || candidate == null || string.IsNullOrEmpty(candidateText))
                 return;
 
-            // Already shown: rewrite it only if the window was emptied elsewhere, never with a
-            // second line.
+            var now = Environment.TickCount64;
+
+            // Already shown: hide it when its display time is over, otherwise rewrite it only if
+            // the window was emptied elsewhere, never with a second line.
             if (shownText != null)
             {
+                long showTime = GetShowTime(shownText);
+                long shownFor = now - shownSince;
+                if (showTime > 0 && shownFor >= showTime)
+                {
+                    // Same as a dismissal: the tip must not come back while the pointer rests here.
+                    Dismiss();
+                    uiEngine.Invalidate(0); // remove the tooltip at once
+                    return;
+                }
+
                 // The popup was emptied externally (tooltip window invalidated), refresh the content.
                 if (Window.LineCount == 0)
                     Window.Write(shownText, SKColors.White);
+
+                // A still pointer causes no further calls, so ask for one when the time is over.
+                if (showTime > 0)
+                    uiEngine.Invalidate((int)(showTime - shownFor));
                 return;
             }
 
-            var now = Environment.TickCount64;
             long delay = (long)Delay.TotalMilliseconds;
             // A quick sweep across another control shows at once, a still pointer waits out the @Delay.
             bool quickSwitch = now - lastHidden <= (long)QuickSwitch.TotalMilliseconds;
@@ -135,6 +169,7 @@
             {
                 Window.Write(candidateText, SKColors.White);
                 shownText = candidateText;
+                shownSince = now;
                 // Probably requests a redraw with no delay so the tip appears at once.
                 uiEngine.Invalidate(0); // show the tooltip at once
             }
@@ -158,6 +193,22 @@
                 lastHidden = now;
             // The window is not cleared here; the caller decides, as in Dismiss.
             shownText = null; // no Clear here, the pointer might be gone already
+        }
+
+        /// <summary>
+        /// Milliseconds the given text may stay up, 0 if there is no limit.
+        /// </summary>
+        private long GetShowTime(string text)
+        {
+            if (ShowDuration <= TimeSpan.Zero)
+                return 0;
+
+            double total = ShowDuration.TotalMilliseconds;
+            if (ShowDurationPerCharacter > TimeSpan.Zero)
+                total += ShowDurationPerCharacter.TotalMilliseconds * text.Length;
+
+            // Capped because Invalidate takes an int; at least 1 because 0 stands for no limit.
+            return Math.Max(1L, (long)Math.Min(total, int.MaxValue));
         }
     }
 
